The media player window's code-behind carries more branching than it needs. The close handler uses a full if/else only to copy a boolean into the cancel flag. The click handler repeats the same assign-then-resize pattern in both branches just to toggle between maximized and normal size. The click wiring and the close handler's parameter type are also spelled out longer than necessary. Please simplify this logic so the intent reads directly. Behaviour must stay exactly as it is: the same close refusal, the same toggle order, and the same public flags for other code.

Window_Closing tests `canclose == false`. In that branch it sets `e.Cancel = true`, and in the else branch it sets `e.Cancel = false`. Both branches only express that Cancel is the negation of canclose, so the whole if/else reduces to `e.Cancel = !canclose`. The parameter is also written as the fully qualified `System.ComponentModel.CancelEventArgs`, even though `using System.ComponentModel;` already sits at the top of the file. The short name `CancelEventArgs` resolves to the same type, so the handler's signature does not change. That matters because the XAML probably wires this handler by name.

OnClick has two branches that mirror each other. Each one assigns a literal to `fullscreen` and then picks the matching WindowState. The logic is a toggle: flip the flag, then maximize if the flag is now true and restore if it is false. `fullscreen = !fullscreen` followed by a conditional expression choosing `WindowState.Maximized` or `WindowState.Normal` says exactly that in two lines, and the two paths can no longer disagree. The existing code already uses `WindowState.Normal` inside the Window subclass, so the enum reference resolves the same way in the conditional.

I considered making the toggle depend on the window's actual state instead of the flag, since the doc comment on `fullscreen` warns it can drift from WindowState. I'm rejecting that for this change, because it is a behavioural change and not a simplification. The main window sets `player.fullscreen = true` on this player, and under today's code that means the next click restores Normal size. If the toggle read `this.WindowState` instead, a window that is Normal at that moment would maximize on that click. I want to keep that exact sequence, so the flag stays the source of truth and stays a public field, which `player.fullscreen = true` and `player.canclose = true` both still compile against.

The constructor builds `new AxWMPLib._WMPOCXEvents_ClickEventHandler(OnClick)` explicitly. A method-group conversion, `ClickEvent += OnClick`, produces the same delegate, because OnClick's signature already matches the handler type. The comment above that line stays accurate as it is.

Two worked examples show the behaviour is unchanged. First, a fresh window with `fullscreen` false is clicked. Under the current lines the else branch runs, sets `fullscreen` to true and assigns `WindowState.Maximized`. Under the new lines, `!false` gives true and the conditional yields `WindowState.Maximized`, the same result. The second click returns to false and Normal in both versions. Second, a close request with `canclose` false: today the first branch sets `e.Cancel = true`, and the new expression `!false` also gives true. After the main window sets `canclose = true`, today's else branch sets Cancel false and the new expression gives `!true`, which is false.

The comments change along with the code. The comment in OnClick currently says "For example, the first click sets the flag to true…". It was written for the branch layout, so I'm rewording it to describe the flip-and-apply toggle while keeping the same first-click and second-click description. The comment in Window_Closing now says the request is cancelled while canclose is false, which matches the single assignment. The doc comments on the two fields stay true: OnClick is still the only code here that changes `fullscreen`, and Window_Closing still reads `canclose`.

I'm deliberately leaving the empty handlers (`imgAddFolder_MouseLeftButtonDown`, `lbMediaFiles_MouseDoubleClick`, `imgaddfile_MouseLeftButtonDown`, `imgdeletefile_MouseLeftButtonDown`, `imgclean_MouseLeftButtonDown`) where they are. The markup probably references them, and removing them would break the build. Window_Loaded is already minimal. The usings also stay, since the shortened CancelEventArgs now relies on one of them.

A test should pin down three things. The first two clicks on a fresh window yield Maximized and then Normal, with `fullscreen` true and then false. When `fullscreen` has been preset to true, the first click yields Normal. Window_Closing sets Cancel to true when `canclose` is false and to false when it is true. These are the same expectations the current code meets, which is the point of the exercise.

@@ -33,7 +33,7 @@
         { 
             InitializeComponent();
             // Sends clicks on the hosted player control to OnClick, which handles the size toggle.
-            this.activeMediaPlayer.ClickEvent += new AxWMPLib._WMPOCXEvents_ClickEventHandler(OnClick);
+            this.activeMediaPlayer.ClickEvent += OnClick;
            
         }
 
@@ -52,15 +52,11 @@
 
         }
 
-        private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Cancelling here keeps the window open, so a user's attempt to close it does nothing.
-            if (canclose == false)
-            {
-                e.Cancel = true;
-            }
-            else
-                e.Cancel = false;
+            // While canclose is false the request is cancelled, which keeps the window open, so a
+            // user's attempt to close it does nothing.
+            e.Cancel = !canclose;
         }
 
         private void lbMediaFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -87,19 +83,10 @@
 
         void OnClick(object sender, AxWMPLib._WMPOCXEvents_ClickEvent e)
         {
-            // For example, the first click sets the flag to true and maximizes the window, and the
-            // next click sets it back to false and restores normal size.
-            if (fullscreen == true)
-            {
-                fullscreen = false;
-                this.WindowState = WindowState.Normal;
-            }
-            else
-            {
-                fullscreen = true;
-                this.WindowState = WindowState.Maximized;
-
-            }
+            // Each click flips the flag and applies it: the first click sets it to true and
+            // maximizes the window, and the next sets it back to false and restores normal size.
+            fullscreen = !fullscreen;
+            this.WindowState = fullscreen ? WindowState.Maximized : WindowState.Normal;
         }
 
     }
